The save file is rewritten in place each time the state is saved. If the game is killed or the write fails partway, the player is left with a damaged file. From then on loading throws, so all progress and settings are out of reach.

Keep the previous good save next to the current one and load it when the current file's content cannot be read, so that normally only the last change is lost. A damaged file must never replace the good copy. A missing save file must still mean a fresh start, and loading must still fail when there is nothing to fall back on.

Save opens the one save file with FileMode.OpenOrCreate, serializes the whole object into it and closes it. From the moment the first bytes go out until the last ones land, the only copy of the player's data on disk is half old and half new. If the process dies in that window, which is quite possible on a phone, nothing intact remains.

Load then makes this permanent. It opens the file, calls Deserialize and has no answer when that throws. The exception leaves the method, reader.Close is never reached, and the next launch meets the same file with the same result. The window is probably opened often, too: the platform manager forwards settings such as AnimationSpeed and the hint counters straight to this object, and their setters probably each write the file.

The remedy I want is a second file holding the previous save. Before Save touches the main file, it copies that file to the backup, then writes the new state. If the copy is cut short, the main file is still whole. If the main write is cut short, the backup is whole. At each point at least one of the two can be read, provided the copy itself succeeds.

I considered writing to a temporary file and moving it into place. Without an atomic replace, that needs a delete and two moves, and there is a moment when the main file does not exist at all. DoesSaveFileExist would answer false then, and Load would go to Create and hand out an empty state. Having it look at the backup as well would change what a missing save means, and anyone who removes the file to start over would get the old progress back. Copying first keeps the main file present throughout, so that property keeps its meaning.

The open mode has to change as well. OpenOrCreate does not shorten an existing file, so an interrupted write leaves new bytes followed by old ones, and such a mix might even decode into something wrong instead of failing. FileMode.Create empties the file first, so a cut-off write leaves a short file that fails to decode. It also removes leftovers in ordinary use: if the old save is 3000 bytes and the new one 2900, the present code leaves 100 stale bytes at the end, while the new code leaves a file of exactly 2900.

The subtle danger is copying a damaged file over the good backup. It can happen in two ways. A write may throw, for instance on a full disk, while the game carries on and saves again. Or Load may have just recovered from the backup while the broken main file is still there, and the reconcile step right after it probably saves. Both are covered by one flag on the object, which says that the file on disk is incomplete. Save raises it before opening the file and clears it after the stream is closed; Load raises it on a recovered state. While it is up, the copy is skipped, and the next complete write repairs the main file. The flag is marked NonSerialized, so the stored format stays as it is and existing saves load as before.

The stream in Save now sits in a using block. Today a throwing Serialize leaves the writer open, and a later save in the same session could then fail simply because the file is still held. Since the flag is there to let a later save repair things, that later save needs to be able to open the file.

In Load I separate reading the bytes from decoding them. A file that cannot be opened, perhaps because another process holds it, says nothing about its content, and falling back there would roll the player back for no reason. So ReadAllBytes stays outside the try and its errors surface as errors from opening the file do now. Decoding happens from memory inside the try, and there I catch any exception, because damaged binary data can fail in more than one way. If no backup exists, the original exception is rethrown, which is what callers get today. If the backup is damaged too, its own decoding error comes out. I do not fall back to Create in either case, since quietly wiping progress is worse than a visible failure.

Take a player whose file holds an AnimationSpeed of 1 and who switches it to 2, with the process dying just after the file is opened for the write. Under the new lines the main file has length 0 and the backup still holds 1. On the next launch decoding the empty data throws, the backup is decoded, and the player is back at 1 with everything else intact. A main file of length 0 under the present lines makes Deserialize throw out of Load on every launch.

Two smaller cases shape the copying step. When there is no main file, any backup beside it belongs to a save that is gone, so it is deleted; otherwise a fresh start could later fall back to somebody's old progress. And when the copy fails with an IOException, the save goes on regardless. A nearly full disk may have room for one file and not for two, and a change that can be stored today should not be refused because its backup cannot.

The cost is one extra file copy per save. I expect the file to be small, so I accept that. Copying only once per launch would be cheaper, but it could lose a whole session of progress, and a brand-new player would have no backup at all until the second start.

Tests should pin down the following: a truncated and an empty main file with a good backup both load the backup; the save that follows leaves the backup readable and the main file whole; a truncated main file without a backup still throws; a missing main file yields a fresh state and the old backup disappears at the first save; and after two ordinary saves the backup holds the first state and the main file the second.

@@ -844,27 +844,60 @@
         const string SAVE_FILE_NAME = "/save.bin";
 
         /// <summary>
-        /// Saves the settings to disk
+        /// Name of the copy of the previous save, read when the save file is damaged
+        /// </summary>
+        const string BACKUP_FILE_NAME = "/save.bak";
+
+        static string SavePath { get { return Application.persistentDataPath + SAVE_FILE_NAME; } }
+        static string BackupPath { get { return Application.persistentDataPath + BACKUP_FILE_NAME; } }
+
+        /// <summary>
+        /// Whether the save file on disk is incomplete, in which case it must not replace the backup
+        /// </summary>
+        [NonSerialized]
+        bool _saveFileDamaged;
+
+        /// <summary>
+        /// Saves the settings to disk, keeping the previous save as a backup
         /// </summary>
         private void Save()
         {
             BinaryFormatter binFormatter = new BinaryFormatter();
-            FileStream writer = File.Open(Application.persistentDataPath + SAVE_FILE_NAME, FileMode.OpenOrCreate);
-            binFormatter.Serialize(writer, this);
-            writer.Close();
-        }
-
-        /// <summary>
-        /// Load the savestate object from the hard drive
+            BackUpSaveFile();
+
+            // Start from an empty file, so that a write that is cut short never mixes with old data
+            _saveFileDamaged = true;
+            using (FileStream writer = File.Open(SavePath, FileMode.Create))
+            {
+                binFormatter.Serialize(writer, this);
+            }
+            _saveFileDamaged = false;
+        }
+
+        /// <summary>
+        /// Load the savestate object from the hard drive, or from the backup if the save file is damaged
         /// </summary>
         public static EvoSaveState Load()
         {
             if (DoesSaveFileExist)
             {
-                BinaryFormatter binFormatter = new BinaryFormatter();
-                FileStream reader = File.Open(Application.persistentDataPath + SAVE_FILE_NAME, FileMode.Open);
-                EvoSaveState save = (EvoSaveState)binFormatter.Deserialize(reader);
-                reader.Close();
+                // Only damaged content calls for the backup, so a file that can't be opened is still an error
+                byte[] data = File.ReadAllBytes(SavePath);
+                EvoSaveState save;
+                try
+                {
+                    save = Deserialize(data);
+                }
+                catch (Exception)
+                {
+                    if (!File.Exists(BackupPath))
+                    {
+                        throw;
+                    }
+
+                    save = Deserialize(File.ReadAllBytes(BackupPath));
+                    save._saveFileDamaged = true;
+                }
 
                 save.ReconcileExistingSaveFile();
 
@@ -873,6 +906,41 @@
             else
             {
                 return Create();
+            }
+        }
+
+        /// <summary>
+        /// Decodes the contents of a save file
+        /// </summary>
+        static EvoSaveState Deserialize(byte[] data)
+        {
+            BinaryFormatter binFormatter = new BinaryFormatter();
+            using (MemoryStream reader = new MemoryStream(data))
+            {
+                return (EvoSaveState)binFormatter.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current save file to the backup, unless the file is known to be damaged
+        /// </summary>
+        private void BackUpSaveFile()
+        {
+            try
+            {
+                if (!File.Exists(SavePath))
+                {
+                    // A backup without a save file belongs to a save that is gone
+                    File.Delete(BackupPath);
+                }
+                else if (!_saveFileDamaged)
+                {
+                    File.Copy(SavePath, BackupPath, true);
+                }
+            }
+            catch (IOException)
+            {
+                // Saving without a backup is better than not saving at all
             }
         }
 
@@ -900,7 +968,7 @@
         {
             get
             {
-                return File.Exists(Application.persistentDataPath + SAVE_FILE_NAME);
+                return File.Exists(SavePath);
             }
         }
 
